The red dot on a hidden-weapon slot can go stale. It stays lit after switching to a system the weapon has no entry for, and when a reused slot becomes locked. It should only show when the current weapon and system call for it, so players aren't misled.

CheckRp looks up the current weapon's entries in rpDic and returns early when there is none for the given systemId. The dot therefore keeps whatever state the previous call gave it. The summary even describes this, but a dot lit for one system says nothing about another, so a missing entry should mean there is nothing to announce. SetLock has a related gap: it hides the tag and greys the item, yet never touches rp_go, so a view that showed a lit dot for an owned weapon can carry it into the locked state.

Take a weapon whose entries are just system 1 set to true. Today CheckRp(1) lights the dot, and a following CheckRp(2) returns early and leaves it lit. With the new logic the second call starts from false, finds no entry and turns the dot off. CheckRp(1) still lights it, and an entry stored as false still hides it, so results for existing entries do not change.

The locked case needs its own handling because CheckRp reads Info.nId and cannot serve a slot without info. The panel does pass null to SetInfo for some slots, so this path is in use. I considered clearing the dot on every SetInfo call instead, but the panel also calls SetInfo again on the selected item with its own info, and that refresh would drop a dot that is still valid. Hiding it only on lock avoids that.

A weapon id absent from rpDic altogether still fails at the outer lookup as it does now; I leave that contract alone. One thing to check is that no caller runs CheckRp over several systems expecting a lit dot to survive a missing entry, though that would already break on a false one. Tests should pin a lit dot followed by a missing entry, true and false entries, and a lit view that is then given null.

@@ -55,15 +55,17 @@
 	}
 
 	/// <summary>
-	/// The red dot is left as it was when this weapon has no entry for systemId.
+	/// The red dot is hidden when this weapon has no entry for systemId, so a dot lit for another
+	/// system does not carry over.
 	/// </summary>
 	public void CheckRp(int systemId)
 	{
-		if (!ModelManager.Instance.Get<HiddenWeaponSystemViewData>().rpDic[this.Info.nId].ContainsKey(systemId))
+		bool isShow = false;
+		if (ModelManager.Instance.Get<HiddenWeaponSystemViewData>().rpDic[this.Info.nId].ContainsKey(systemId))
 		{
-			return;
+			isShow = ModelManager.Instance.Get<HiddenWeaponSystemViewData>().rpDic[this.Info.nId][systemId];
 		}
-		this.rp_go.SetActive(ModelManager.Instance.Get<HiddenWeaponSystemViewData>().rpDic[this.Info.nId][systemId]);
+		this.rp_go.SetActive(isShow);
 	}
 
 	private void SetUI()
@@ -114,9 +116,14 @@
 		this.tag_spr.spriteName = ModelManager.Instance.Get<HiddenWeaponSystemViewData>().GetSuitType(typeId);
 	}
 
+	/// <summary>
+	/// CheckRp needs a non-null Info, so a locked slot has to hide the red dot here. Otherwise a
+	/// reused view would keep the dot of the weapon it showed before.
+	/// </summary>
 	private void SetLock()
 	{
 		GameObjectExpand.AFHide(this.tag_spr.gameObject);
+		this.rp_go.SetActive(false);
 		Global.SetGreyRecursively(this.item_tf.gameObject, true);
 	}
 
